The menu tests cover only part of the menu. Hover feedback is checked on Credits alone. Quality selection is checked only for High, so nothing shows that choosing Low afterwards moves the highlight off High. The Danish switch is checked only by Play disappearing. Camera movement, quality and language are all crammed into one test, so a failure does not say which feature broke. The wanted outcome is focused tests for each menu feature and hover checks on every main menu text, with none of today's checks dropped or loosened.

The menu part of this suite has one large test, MenuTextsMoveTheCameraAndPickQualityAndLanguage. It loads 3DMenu, steps a frame, clicks Controls and Back and checks the camera distance to ControlTarget and MainTarget. It then opens Settings, clicks High and checks Fantastic quality and the High/Low colours. Finally it clicks Dansk and checks that Play is gone, Spil exists and DDansk/DEnglish are coloured. Each of those steps builds on the state left by the one before. If the Controls click stops moving the camera, the test fails there, and the quality and language behaviour is never reached.

The coverage also has gaps that the file's own header points at. The header says selected settings take Highlight and unselected ones go white. Only the first selection is exercised, though. Clicking Low after High is the case where a stale highlight would show up: High would stay tinted while Low also became tinted. QualitySettings.currentLevel could also stay at Fantastic. Nothing catches either of those today.

Hover is in the same state. HoverGrowsAndTintsATextAndLeavingRestoresIt moves the mouse over /EnglishMenu/Credits and expects the font size to go from 40 to 45, with a material colour other than white. The same feedback presumably applies to every main menu text, but only one of the four is checked. The test also never asserts the starting size of 40 before hovering. If the text were 45 from the start and never changed, the first assertion would still pass. Only the restore check would then disagree, and that reads as a restore bug rather than a hover bug.

The Danish check is thin as well. The comment says Danish replaces the English menu texts, but only Play's absence is verified. A language switch that hid Play and left Settings, Controls or Credits behind would pass.

I am splitting the big test into focused facts rather than appending more steps to it. Appending would make the chain longer and the failure messages even less specific. Each new fact loads the scene fresh, and the header already relies on click results being visible straight after Scenes.Click. So a test that needs Settings open clicks /EnglishMenu/Settings itself and does not inherit state. The camera test keeps both original distance checks and adds a second Controls/Back round trip. That catches a path that only works once, for example a tween that is not reset or a flag left set.

Three small helpers remove the repetition the split would otherwise cause. LoadMenu wraps Host.LoadScene("3DMenu") followed by Host.Step(1), which every menu test except the camera path test already does. It is an instance method, because Host is reached from the test instance and I do not want to assume it is static. AssertCameraAt keeps the exact comparison from the original: Vector3.Distance to the named target's position, at most 0.01f. AssertSelected compares one object's material colour with Highlight and another's with Color.white. That is exactly the pair of assertions currently written out for High/Low and for DDansk/DEnglish.

The quality cases become two tests. The High test keeps Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel) and the High-highlighted, Low-white pair. The new Low test clicks High, then Low. It asserts the reverse colours and that the quality level is no longer Fantastic. I deliberately assert NotEqual(Fantastic) rather than a specific enum value, because this file never states which QualityLevel the Low text maps to. Claiming one here would pin a detail the test has no grounds for. Leaving Fantastic is the behaviour that actually matters, and it is the one a stale setting would break.

Here is an example with the existing and new lines side by side. Today, after clicking High, High carries RGB 92, 158, 189 over 255 and Low is white, and the test moves on to Dansk without ever clicking Low. Under the new Low test, clicking Low next is expected to leave Low at that same Highlight value and High back at white. A menu script that only ever tints the clicked object and never resets the other one would give High = Highlight and Low = Highlight. The White check on High would then fail, naming the right test.

For Danish, the new test loops over Play, Settings, Controls and Credits and asserts that GameObject.Find returns null for each under /EnglishMenu. It keeps the original name-only Assert.Null(GameObject.Find("Play")) and the Assert.NotNull for Spil. I use hierarchy paths in the loop because a bare name like Settings could also match the /Settings parent that the clicks go through. A bare Find could then return that object and fail for the wrong reason. The DDansk/DEnglish colour pair moves into AssertSelected unchanged.

The hover test becomes an xUnit Theory with InlineData for the four /EnglishMenu paths, with Credits still among them, so the existing case is preserved. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. Before moving the mouse, the test now asserts fontSize 40 and a white material. That makes the hover step prove a change rather than a coincidence. The rest stays as it was. The mouse goes to WorldToScreenPoint of the text's position for one frame, the test expects 45 and a non-white tint, then moves the mouse to Vector3.zero and expects 40 and white again.

One edge case is whether the screen corner could sit over one of the four texts. Today's test already assumes Vector3.zero is off Credits. For Play, Settings and Controls the same assumption probably holds, since menu texts are laid out near the centre, but that is the first thing to check if one of those rows fails. Another is the Play test. It only switches to LoadMenu for its two setup lines, and its StepUntil on First_Cutscene and the EnglishFlag check stay as they are.

The header comment is updated too. It now mentions hover feedback on every main menu text and that picking Low after High moves the highlight. Without that, it would understate what the file covers.

Nothing outside the tests changes. The splash tests and the camera path test are untouched. No existing assertion is removed or weakened, since each one from the big test reappears in one of the focused tests. The helpers are private to this class, and no other file calls into this test class.

@@ -1,8 +1,9 @@
 /*
  * Loads the splash and 3D menu scenes and checks their timed fades, clicks on text meshes picked
- * by hierarchy path, hover feedback and an iTween camera path. Selected settings take the
- * Highlight colour on their material, while the unselected ones go white. Click results are
- * asserted straight after Scenes.Click, with no step in between.
+ * by hierarchy path, hover feedback on every main menu text and an iTween camera path. Selected
+ * settings take the Highlight colour on their material, while the unselected ones go white, and
+ * picking Low after High moves the highlight to Low. Click results are asserted straight after
+ * Scenes.Click, with no step in between.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,23 @@
     /// RGB 92, 158, 189 out of 255; the three-argument constructor sets alpha to 1.
     /// </summary>
     static readonly Color Highlight = new Color(92f / 255f, 158f / 255f, 189f / 255f);
+
+    void LoadMenu()
+    {
+        Host.LoadScene("3DMenu");
+        Host.Step(1);
+    }
+
+    static void AssertCameraAt(Transform camera, string target)
+    {
+        Assert.True(Vector3.Distance(camera.position, GameObject.Find(target).transform.position) <= 0.01f);
+    }
+
+    static void AssertSelected(string selected, string unselected)
+    {
+        Assert.Equal(Highlight, GameObject.Find(selected).renderer.material.color);
+        Assert.Equal(Color.white, GameObject.Find(unselected).renderer.material.color);
+    }
 
     [Fact]
     public void SplashFadesEachPictureInAndOutThenLoadsTheMenu()
@@ -43,58 +61,91 @@
     }
 
     [Fact]
-    public void MenuTextsMoveTheCameraAndPickQualityAndLanguage()
+    public void ControlsAndBackMoveTheCameraBetweenTargets()
     {
-        Host.LoadScene("3DMenu");
-        Host.Step(1);
+        LoadMenu();
         Transform camera = Camera.main.transform;
         Scenes.Click("/EnglishMenu/Controls");
-        Assert.True(Vector3.Distance(camera.position, GameObject.Find("ControlTarget").transform.position) <= 0.01f);
+        AssertCameraAt(camera, "ControlTarget");
         Scenes.Click("/Controls/Back");
-        Assert.True(Vector3.Distance(camera.position, GameObject.Find("MainTarget").transform.position) <= 0.01f);
+        AssertCameraAt(camera, "MainTarget");
+        // A second round trip lands on the same targets.
+        Scenes.Click("/EnglishMenu/Controls");
+        AssertCameraAt(camera, "ControlTarget");
+        Scenes.Click("/Controls/Back");
+        AssertCameraAt(camera, "MainTarget");
+    }
 
+    [Fact]
+    public void HighQualityIsSelectedAndHighlighted()
+    {
+        LoadMenu();
         Scenes.Click("/EnglishMenu/Settings");
         Scenes.Click("/Settings/High");
         Assert.Equal(QualityLevel.Fantastic, QualitySettings.currentLevel);
-        Assert.Equal(Highlight, GameObject.Find("High").renderer.material.color);
-        Assert.Equal(Color.white, GameObject.Find("Low").renderer.material.color);
+        AssertSelected("High", "Low");
+    }
 
+    [Fact]
+    public void LowQualityAfterHighMovesTheHighlight()
+    {
+        LoadMenu();
+        Scenes.Click("/EnglishMenu/Settings");
+        Scenes.Click("/Settings/High");
+        Scenes.Click("/Settings/Low");
+        Assert.NotEqual(QualityLevel.Fantastic, QualitySettings.currentLevel);
+        AssertSelected("Low", "High");
+    }
+
+    [Fact]
+    public void DanskReplacesEveryEnglishMenuText()
+    {
+        LoadMenu();
+        Scenes.Click("/EnglishMenu/Settings");
         Scenes.Click("/Settings/Dansk");
-        // Danish replaces the English menu texts, so Play is gone and Spil exists.
+        // Danish replaces the English menu texts, so none of them is left and Spil exists.
+        foreach (string text in new[] { "Play", "Settings", "Controls", "Credits" })
+        {
+            Assert.Null(GameObject.Find("/EnglishMenu/" + text));
+        }
         Assert.Null(GameObject.Find("Play"));
         Assert.NotNull(GameObject.Find("Spil"));
-        Assert.Equal(Highlight, GameObject.Find("DDansk").renderer.material.color);
-        Assert.Equal(Color.white, GameObject.Find("DEnglish").renderer.material.color);
+        AssertSelected("DDansk", "DEnglish");
     }
 
     [Fact]
     public void PlayFadesOutAndLoadsTheCutscene()
     {
-        Host.LoadScene("3DMenu");
-        Host.Step(1);
+        LoadMenu();
         Scenes.Click("/EnglishMenu/Play");
         Assert.True(Host.StepUntil(() => Application.loadedLevelName == "First_Cutscene", 500));
         // The flag object outlives the load.
         Assert.NotNull(GameObject.Find("EnglishFlag"));
     }
 
-    [Fact]
-    public void HoverGrowsAndTintsATextAndLeavingRestoresIt()
+    [Theory]
+    [InlineData("/EnglishMenu/Play")]
+    [InlineData("/EnglishMenu/Settings")]
+    [InlineData("/EnglishMenu/Controls")]
+    [InlineData("/EnglishMenu/Credits")]
+    public void HoverGrowsAndTintsATextAndLeavingRestoresIt(string path)
     {
-        Host.LoadScene("3DMenu");
-        Host.Step(1);
-        GameObject credits = GameObject.Find("/EnglishMenu/Credits");
+        LoadMenu();
+        GameObject text = GameObject.Find(path);
+        // Before hovering the text has its resting size and a white material.
+        Assert.Equal(40, text.GetComponent<TextMesh>().fontSize);
+        Assert.Equal(Color.white, text.renderer.material.color);
         // The text's world position is turned into a screen point so that the mouse sits over it.
-        Host.SetMousePosition(Camera.main.WorldToScreenPoint(credits.transform.position));
+        Host.SetMousePosition(Camera.main.WorldToScreenPoint(text.transform.position));
         Host.Step(1);
         // Hover raises the font size from 40 to 45 and tints the material; moving the mouse to the
         // screen corner restores both.
-        Assert.Equal(45, credits.GetComponent<TextMesh>().fontSize);
-        Assert.NotEqual(Color.white, credits.renderer.material.color);
+        Assert.Equal(45, text.GetComponent<TextMesh>().fontSize);
+        Assert.NotEqual(Color.white, text.renderer.material.color);
         Host.SetMousePosition(Vector3.zero);
         Host.Step(1);
-        Assert.Equal(40, credits.GetComponent<TextMesh>().fontSize);
-        Assert.Equal(Color.white, credits.renderer.material.color);
+        Assert.Equal(40, text.GetComponent<TextMesh>().fontSize);
+        Assert.Equal(Color.white, text.renderer.material.color);
     }
 
     [Fact]
